A multi-parameter read can fetch several values in one exchange, but for entities whose index lies outside 0 to 5 only the last value survives in the entity's data field, and the earlier ones are lost. Code that wants the whole block has no way to get it, although the device has already sent it. Let a caller obtain every value of a block, in request order, for any index. The caller should also be able to choose that such a read leaves the shared table and the data field untouched. Existing reads must behave exactly as they do now.

The class reads one or more 16-bit parameters in a single exchange, and the loop that takes the reply apart already visits every one of them. Each pass cuts two bytes out of a three-byte slot, at offsets 6, 9, 12 and so on, and turns them into a number. The trouble starts only when that number has to be put somewhere.

There are two destinations. If the entity's index is at least 0 and below 6, the value goes to return_val at index plus i, so a block spreads over neighbouring places in the table and nothing is lost. For any other index the value goes to entityModbus.data, which is a single field. Each pass overwrites what the pass before it wrote, and the comment there says as much: only the last parameter's value remains.

Take an entity with index 7 and para_num 3 whose slots decode to 100, 200 and 300. Today data becomes 100, then 200, then 300, and doRead returns true. The caller learns 300 and has no route to the other two. With index 2 and the same reply, return_val[2], [3] and [4] hold 100, 200 and 300, so there the block is complete, but a caller has to know the table layout to pick it up.

The most direct cure would be a list on the entity next to data. That means changing EntityModbus, which belongs to the rest of the program, for a need that arises here. Keeping the last block in a field of this class is worse: ActionFactory holds one static Action_C2, so reads of different entities share that instance, and one block could replace another before its caller has looked at it. An array handed back through an out parameter has neither problem, because it belongs to the one call that asked for it.

So I move the body of doRead into a public doReadValues that takes the entity, a store flag and the out array, and let doRead call it with store set to true and drop the array. The exchange, with its port check, CRC and repeated tries, then exists once. A second copy of that sequence for block reads would be easy to write and would sooner or later drift away from the first. doRead keeps its signature, and so its place behind IAction.

The store flag covers the other half of the need. A caller that only wants to look at a block should not have to overwrite data or part of return_val to do so, since other code probably reads those as current values. With store false, the index 7 example gives the caller 100, 200 and 300, and if data held 55 before, it still holds 55 afterwards. With store true the caller gets the same three values and data ends at 300, as it does today.

To keep the loop readable I put the choice of destination into a small private method, storeValue, which receives the entity, the position and the two bytes. Its condition and both assignments are the present ones, with position in the role of i. Without it the flag would wrap another level around an already nested if and else. Storing still happens pass by pass, right after each slot is decoded, so the order in which the table or the field fills does not change for doRead. The local readdata disappears, because its one job was to receive a decoded value that the new array now keeps.

Failure needs a clear meaning. The out array is set to null before anything else, so the return for a closed port already leaves it null. The values are gathered in a separate local array, which is assigned to the out parameter only after the loop has finished, next to return_bool becoming true. A true result therefore always comes with a complete array of para_num entries, and a false result always comes with null. A caller never has to wonder whether trailing zeros are readings or gaps.

Some things stay deliberately as they are. An index of 5 with para_num 2 still writes return_val[5] and [6], because the test looks at the index alone and not at index plus position. How a reply too short for its slots is treated depends on rcv_msg and subBytes; that still has to be checked there, and I do not alter it here. The cast to UInt16 in front of toUInt16 is the one the code uses now, so the array holds the same numbers that data would receive.

One limit should be plain to whoever uses this. The factory's field is typed as IAction, so code that reaches the action that way sees only doRead and doWrite, and needs an Action_C2 reference to call the new method. I do not widen the interface, since every other action would then have to answer for block reads that may mean nothing to it. The comment at the top of the class should also say that the full block is available, and that data holds just one value.

A test would need a stand-in for the serial link that returns a prepared reply. It should pin down that index 7 with three parameters yields all three in request order while data ends at the last one, that the same read with store false leaves data alone, and that index 2 with store false leaves return_val[2] to [4] alone. It should also confirm that a closed port gives false and null, and that plain doRead fills the table and the field as before.

@@ -2,7 +2,10 @@
  * Reads one or more 16-bit parameters from the device through the shared Modbus connection. doRead
  * checks the port, may adjust the request for Control_type 4, stamps a CRC and tries the exchange
  * up to five times under CCommModbus's lock. Each value goes either into Form2's return_val table
- * or into the entity's data field, chosen by the entity's index. doWrite does nothing.
+ * or into the entity's data field, chosen by the entity's index. The data field has room for one
+ * value only, so doReadValues also hands the whole block to its caller, in request order, and can
+ * leave return_val and data untouched. doRead is the same exchange without that result. doWrite
+ * does nothing.
  */
 using System;
 using SelbeVo.communication;
@@ -18,6 +21,22 @@
     {
         public Boolean doRead(EntityBase entity0)
         {
+            // The usual read: the values go to their shared places and the block itself is dropped.
+            UInt16[] values;
+            return doReadValues(entity0, true, out values);
+        }
+
+        // Does the same exchange as doRead and also hands over every value of the block.
+        // values[0] is the first parameter of the request, values[1] the second and so on, whatever
+        // the entity's index is. The array is new on each call, so the caller may keep or change it.
+        // store says whether the values also go to Form2's return_val table or to the entity's data
+        // field, as they do in doRead. With false, both keep what they held before.
+        // Returns false, with values set to null, when the port is closed or no usable reply comes.
+        public Boolean doReadValues(EntityBase entity0, bool store, out UInt16[] values)
+        {
+            // Set first, so that every failing return below leaves the caller with null.
+            values = null;
+
             if (Form2.getInstance().serialPort1.IsOpen == false)
             {
                 if (Form2.getInstance().com_connect_flag)
@@ -31,7 +50,8 @@
 
             EntityModbus entityModbus = (EntityModbus)entity0;
 
-            double readdata = 0;
+            // Filled one parameter at a time and given to the caller only once it is complete.
+            UInt16[] block_values = new UInt16[entityModbus.para_num];
             byte[] rcv2 = null;
             bool return_bool = false;
                         
@@ -82,23 +102,35 @@
                     // Each parameter sits in a three-byte slot starting at byte 6, its value in
                     // the slot's first two bytes: offsets 6, 9, 12 and so on.
                     byte[] readbuff = ByteUtil.subBytes(rcv2, 6 + 3 * i, 2);
-                    if ((entityModbus.index < 6) && (entityModbus.index >= 0)) //监视数据
+                    block_values[i] = (UInt16)ByteUtil.toUInt16(readbuff);
+                    if (store)
                     {
-                        // With index 2 and para_num 3, return_val[2], [3] and [4] are filled from
-                        // offsets 6, 9 and 12.
-                        Form2.getInstance().return_val[entityModbus.index + i] = ByteUtil.toUInt16(readbuff);
-                    }
-                    else
-                    {
-                        readdata = (UInt16)ByteUtil.toUInt16(readbuff);
-                        // Outside that range data is overwritten on each pass, so only the last
-                        // parameter's value remains.
-                        entityModbus.data = ByteUtil.toUInt16(readbuff);
+                        storeValue(entityModbus, i, readbuff);
                     }                   
                 }
+                // Every slot has been decoded, so the block can be handed over.
+                values = block_values;
                 return_bool = true;
             }
             return return_bool;
+        }
+
+        // Puts one decoded parameter into its shared place. position counts the parameters of the
+        // block from 0; readbuff holds the two value bytes of that parameter's slot.
+        private void storeValue(EntityModbus entityModbus, int position, byte[] readbuff)
+        {
+            if ((entityModbus.index < 6) && (entityModbus.index >= 0)) //监视数据
+            {
+                // With index 2 and para_num 3, return_val[2], [3] and [4] are filled from
+                // offsets 6, 9 and 12.
+                Form2.getInstance().return_val[entityModbus.index + position] = ByteUtil.toUInt16(readbuff);
+            }
+            else
+            {
+                // Outside that range data is overwritten for each parameter, so only the last
+                // one's value remains there; doReadValues returns them all.
+                entityModbus.data = ByteUtil.toUInt16(readbuff);
+            }
         }
 
         public Boolean doWrite(EntityBase entity0)
